Closing the triangulation simplification window while the simplifier is working does nothing: the attempt is refused and then forgotten. The user gets no sign that the click registered, has to guess when the work is over, and must close the window a second time. A close asked for during a running operation should be honoured: the window stays open while the simplifier is busy, shows through its mouse cursor that something is pending, and closes on its own soon after the work ends. Closing an idle window must behave as it does now.

OnClosing asks one question: is triangulation_simplifier present and is its IsBusy true? If so it sets e.Cancel to true and returns. That protects the running work, which is right, but nothing records that somebody wanted the window gone. Once IsBusy drops to false no code comes back to the question, so the window sits there until a fresh close arrives. The refusal itself is sound; what is missing is memory of the request and a moment at which to retry it.

Take a simplification that runs for another 1.5 seconds when the user clicks the close button. Today the click sets e.Cancel to true, and at 1.5 seconds nothing happens. With the new behaviour the click still sets e.Cancel to true, but it also starts a timer that looks every 200 milliseconds. The looks up to about 1.4 seconds find IsBusy true and do nothing; the one near 1.6 seconds finds it false and calls Close. If the window is idle when the click comes, no timer is ever created and base.OnClosing runs straight away, just as it does now.

The obvious alternative is to react to IsBusy changing instead of polling it. The code here only reads IsBusy as a plain value, and whether the simplifier announces changes to it would still have to be checked. Even if it does, such a reaction would probably run inside the simplifier's own code, while it is still finishing up, and closing the window from there is fragile. A DispatcherTimer needs nothing beyond the value already being read, and its tick arrives as a separate piece of work on the window's own thread. A fifth of a second is short enough to feel prompt and costs next to nothing.

I keep the timer field null whenever no request is waiting, so the field is also the state. A second or third click during the same operation finds it set and leaves it alone, which gives one timer however impatient the user is. It also matters for the cursor: the previous one is saved only on the first request, so a repeated click cannot save the waiting cursor as if it were the original.

The waiting request has to be dropped before base.OnClosing runs, not after. A Closing handler may set Cancel or open a prompt, and a timer still running at that point would call Close again and ask the same question twice. Dropping it first means a refusal by a handler is final, as it is today, and the window gets its former cursor back. The same step covers a user who closes by hand in the short gap between the work ending and the next tick.

A window can also go away without passing through OnClosing, which I believe happens when its owner closes. The timer would then keep ticking for a window that no longer exists, so OnClosed drops the request as well. Dropping is harmless when nothing is pending, which lets both paths call it freely.

Callers notice one difference: a Close made from code while the simplifier is busy is now carried out later instead of being lost. The terrain wizard and the import tool both hook up events on this window, and they probably close it when the work completes. If such a call lands while IsBusy is still true, it now succeeds a moment later. If a new operation starts between two ticks, the close waits for that one too, which is safe, since the window never closes over running work. The header comment says closing is refused while busy, so its wording has to follow.

A test should pin four things: closing while busy leaves the window open; it closes without another request once IsBusy is false; several requests during one operation lead to a single Closing event; and a Closing handler that cancels the postponed close leaves the window open, with its earlier cursor and no further attempts. An idle window should still close at once.

@@ -2,14 +2,16 @@
  * Hosts a triangulation simplifier control in a modeless geometry window. The constructor stores
  * geometry settings built from the caller's ones, loads the XAML, and binds the window's resize
  * mode to the simplifier's ShowMinimal flag. It then hands the simplifier a long-action handler,
- * those settings and an optional entity list. Closing is refused while the simplifier reports it
- * is busy.
+ * those settings and an optional entity list. A close requested while the simplifier reports it
+ * is busy is held back, and carried out once the simplifier is idle again.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LORRAVIA
 {
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class SimplifyTriangulationWindow : ModelessGeometryWindow
     {
+        // How often a postponed close looks at the simplifier again.
+        private static readonly TimeSpan PendingCloseInterval = TimeSpan.FromMilliseconds(200);
+
+        // Set only while a close request waits for the simplifier, null otherwise.
+        private DispatcherTimer _pendingCloseTimer;
+        // The cursor to put back when the waiting request ends.
+        private Cursor _cursorBeforePendingClose;
+
         public SimplifyTriangulationWindow(Window parent, ILongActionHandler longActionHandler, devDept.Geometry.Vector3D offset, GeometrySettings geomSettings,List<GeometryImportEntityViewModel> entities) : base (parent,offset)
         {
             DataContext = this;
@@ -61,13 +71,53 @@
             // This window will get closed through smoothing methods, cancel closing if they are busy. 
             if ( triangulation_simplifier != null && triangulation_simplifier.IsBusy )
             {
-                // Cancelling keeps the window open, and closing only succeeds once IsBusy is false
-                // again.
+                // Cancelling keeps the window open. The request is remembered, and the window
+                // closes by itself once IsBusy is false again.
                 e.Cancel = true;
+                PostponeClose();
                 return;
             }
 
+            // Dropped before the Closing handlers run, so that a handler that cancels is not
+            // asked again by the timer.
+            DropPendingClose();
             base.OnClosing(e);
+        }
+
+        protected override void OnClosed( EventArgs e )
+        {
+            // The window can go away without passing through OnClosing.
+            DropPendingClose();
+            base.OnClosed(e);
+        }
+
+        private void PostponeClose()
+        {
+            if ( _pendingCloseTimer != null )
+                return;
+
+            _cursorBeforePendingClose = Cursor;
+            Cursor = Cursors.AppStarting;
+
+            _pendingCloseTimer = new DispatcherTimer { Interval = PendingCloseInterval };
+            _pendingCloseTimer.Tick += OnPendingCloseTick;
+            _pendingCloseTimer.Start();
+        }
+
+        private void DropPendingClose()
+        {
+            if ( _pendingCloseTimer == null )
+                return;
+
+            _pendingCloseTimer.Stop();
+            _pendingCloseTimer = null;
+            Cursor = _cursorBeforePendingClose;
+        }
+
+        private void OnPendingCloseTick( object sender, EventArgs e )
+        {
+            if ( !triangulation_simplifier.IsBusy )
+                Close();
         }
     }
 }
